Messages posted by the builder carry only layout blocks. Slack then has nothing to show in push notifications, channel previews or clients that cannot render blocks. Users of the concrete builder should be able to attach plain fallback text to the message they are composing. It should go out with that message and be forgotten when a new message starts. Sends that set no such text must post exactly what they post today.

Today `Send()` hands `_layout` to `Send(List<ILayoutBlock>)`. That method serializes an anonymous object with only `channel`, `thread_ts` and `blocks`, and there is no other entry point into the payload. A message built from a header and a markdown section therefore reaches Slack with no top-level `text`. Notifications and previews for it fall back to a generic placeholder. The builder already lets a caller shape everything else about the message, so having no way to supply this text is a real gap in its own job.

I want the fallback text to belong to the pending message, like the blocks do. So I keep it in a field next to the layout and set it with a fluent `WithFallbackText` method that returns the builder, in the same style as `AddHeader` and `AddMarkdown`. `Send()` passes that field along. `NewMessage` clears it together with the layout, and it does this before the reply check, just as it does for the blocks. That way a rejected reply request also drops it. `Send` does not clear it, which matches the documented behaviour that a repeated `Send` reposts the same blocks. I considered an optional parameter on `Send()`. But the Task-chaining extensions and the explicit interface member all call `Send()` with no arguments, so a builder-level setting fits the chain better. I also keep it off `ISlackMessageBuilder` for now, because that interface lives elsewhere and other implementations probably exist.

The public `Send(List<ILayoutBlock>)` keeps its signature. It forwards to a new private overload with a null fallback. This means `SendFullScreenText`, which calls that public method with its own one-block layout, does not pick up text meant for the pending message. The private overload builds one of two anonymous objects. When the fallback is null it is exactly the old shape, so existing callers serialize the same JSON. When it is set, `text` sits between `thread_ts` and `blocks`. Only null leaves the field out; any non-null string, including an empty one, is written as given.

For example, with channel "ops" and no thread, `AddHeader("Deploy").Send()` posts `{"channel":"ops","thread_ts":null,"blocks":[...]}` both before and after the change. With `AddHeader("Deploy").WithFallbackText("Deploy finished").Send()`, the new code posts `{"channel":"ops","thread_ts":null,"text":"Deploy finished","blocks":[...]}`. Before the change there is no way to express this at all. If the caller then calls `NewMessage()` and `Send()`s a reply, that reply carries no `text` again.

A test should pin down four things. A plain send's JSON has no `text` property. A send after `WithFallbackText` includes it. `NewMessage`, including a call that throws because there is no thread, clears it. `SendFullScreenText` never includes it even when it is set. Thread handling stays as it is: the returned ts still replaces `Thread`, and a null result still keeps the old one.

@@ -66,6 +66,21 @@
     }
 
     /// <summary>
+    /// Plain text sent with the pending blocks as the message's top-level text, shown in
+    /// notifications and by clients that cannot render blocks. Cleared by NewMessage, not by Send.
+    /// </summary>
+    string _fallbackText;
+
+    /// <summary>
+    /// Sets the fallback text for the pending message; null sends the message without it.
+    /// </summary>
+    public SlackMessageBuilder WithFallbackText(string text)
+    {
+        _fallbackText = text;
+        return this;
+    }
+
+    /// <summary>
     /// Sends only the given content as its own layout. Blocks queued with the Add methods stay
     /// pending, and Thread updates as with any send.
     /// </summary>
@@ -113,13 +128,22 @@
 
     public async Task<SlackMessageBuilder> Send()
     {
-        return await this.Send(this._layout);
+        return await this.Send(this._layout, this._fallbackText);
     }
 
     public async Task<SlackMessageBuilder> Send(List<ILayoutBlock> layout)
     {
+        return await this.Send(layout, null);
+    }
+
+    async Task<SlackMessageBuilder> Send(List<ILayoutBlock> layout, string fallbackText)
+    {
         // The current Thread goes into the payload; when it is null the post is top-level.
-        var toSend = JsonConvert.SerializeObject(new { channel, thread_ts = Thread, blocks = layout });
+        // The text field is only written when fallback text is set, so plain sends post the same payload.
+        var payload = fallbackText == null
+            ? (object)new { channel, thread_ts = Thread, blocks = layout }
+            : new { channel, thread_ts = Thread, text = fallbackText, blocks = layout };
+        var toSend = JsonConvert.SerializeObject(payload);
         var threadId = await this.httpClient.SendSlackMessage(toSend, this.Thread);
         // A failed send returns null and keeps the current thread.
         this.Thread = threadId ?? this.Thread;
@@ -129,9 +153,10 @@
 
     public SlackMessageBuilder NewMessage(bool AsReply = true)
     {
-        // The layout is cleared before the check, so even a rejected reply request discards the
-        // pending blocks.
+        // The layout and fallback text are cleared before the check, so even a rejected reply
+        // request discards the pending blocks.
         _layout = new List<ILayoutBlock>();
+        _fallbackText = null;
         // A reply needs a ts from an earlier successful send or from ToThread.
         if (AsReply && this.Thread == null)
         {
